The shared database context lets several calls on one thread work on the same tracked changes, but there is no way to make a group of them succeed or fail together. Every Save commits on its own. When a second Save fails, the first one's rows are already permanent. The failed changes also stay tracked on the shared context, so the next Save by an outer caller can write them.

Callers need a way to run a block of saves as one all-or-nothing unit. Nesting should join the outer unit. A failure at any depth should leave nothing behind in the database or in the shared context.

The context is shared per thread through `Current`, which hands out the thread's instance and bumps `_referenceCount`. `Dispose` only tears the instance down when the count drops back to zero. `Using` and `Save` wrap that pair. `Save` runs the action and then calls `SaveChanges` straight away. The comment above that call already admits that it also saves whatever an outer caller left pending. Sharing changes is the point of the design, but each `SaveChanges` is its own database transaction.

That causes two concrete problems. Suppose one operation does `Save(a)` and then `Save(b)`, and `b` throws. The rows from `a` are committed and stay. The entities `b` attached or modified before throwing also stay in the shared context's change tracker. If an outer `Using` later triggers another `Save` on the same thread, those half-finished changes are written too. Nothing in the present code ever discards tracked state after a failure.

I want a scope that callers can wrap around a group of `Using` and `Save` calls. The outermost scope on a thread begins a real database transaction. Nested scopes join it rather than starting their own. The transaction commits only when the outermost scope returns normally. Any exception inside rolls everything back. I will expose it as `Transaction`, with a `Func` overload returning a value and an `Action` overload, matching the shape of `Using`.

One alternative would be to make nested `Save` calls skip `SaveChanges` and leave the flush to the outermost one. That changes behaviour for every existing caller. Code that reads a generated key right after `Save` would stop working, and the `DatabaseManager` call sites probably rely on `Save` writing immediately. A second alternative is an ambient `TransactionScope`, but that pulls in a different library and distributed-transaction behaviour the file has never used. Using `this.Database.BeginTransaction()` on the shared context keeps everything inside EF6, which the file already depends on. `Save` stays exactly as it is. Inside a transaction its `SaveChanges` simply flushes into the open transaction, so keys are still generated, and the rows only become permanent at commit. I will reword the comment in `Save` to say so.

For state, the context gets three fields. `_transaction` holds the `DbContextTransaction`, `_transactionDepth` counts nested scopes, and `_rollbackOnly` records that some scope failed. The `[ThreadStatic]` slot already makes the context per-thread, so these fields need no locking of their own. The lock in `Current` and `Dispose` stays as it is.

The scope logic lives in two private helpers placed next to `AddRef`. `BeginTransactionScope` starts the transaction when the depth is zero and then increments the depth. `EndTransactionScope(bool succeeded)` sets `_rollbackOnly` on failure and decrements the depth. It returns early unless it is closing the outermost scope. At the outermost level it takes the transaction out of the field and disposes it whatever happens. If nothing failed, it calls `SaveChanges`, so pending changes made through plain `Using` inside the scope are included, and then commits. If that save or commit throws, it rolls back and rethrows.

`Transaction<T>` itself goes through `Using`, so the reference count keeps the context alive for the whole scope. It begins the scope, invokes the action, and on an exception ends the scope as failed and rethrows the original exception. On success it ends the scope as succeeded and returns the result.

The nested case needs care. An inner `Transaction` might throw, and the outer action might catch that and carry on. The outer scope then finishes normally while `_rollbackOnly` is true. Rolling back silently and returning would tell the caller its work is saved when it is not. So in that case the outermost scope rolls back and throws an `InvalidOperationException` saying a nested scope failed. When the outermost action itself threw, the rollback happens and the caller's original exception propagates unchanged.

Rollback alone is not enough, because the shared context still tracks entities. Some of them were flushed by `Save` inside the transaction and are now marked `Unchanged`, although their rows no longer exist. Others are still `Added` or `Modified`. The context may outlive the transaction when an outer `Using` holds a reference. So after `Rollback` I detach every entry from `ChangeTracker.Entries()`, copied to a list first because changing state while enumerating is unsafe. Detaching rather than reloading avoids extra queries against rows that may not exist. A later query through the same context simply fetches fresh entities.

`Dispose` also needs a small change. When the reference count reaches zero and `_currentContext` is cleared, an open transaction should not be left to the connection. Normally the outermost scope has already closed it, because `Transaction` holds a reference through `Using`. Still, disposing any leftover `_transaction` before `base.Dispose(true)` guarantees it is rolled back rather than dangling. The branch for a context made with `new` is unchanged, since such a context never goes through `Transaction`.

Here is the first example. Today, `Save` inserts row A, then a second `Save` adds row B and throws before `SaveChanges`. Afterwards A is in the table and B is still tracked as `Added`. With both wrapped in `Transaction`, the first `Save` flushes A into the open transaction at depth 1. The exception leaves the action, `EndTransactionScope(false)` drops the depth to 0, and the transaction rolls back. A is gone, B is detached, and the exception reaches the caller as before.

Here is the second example. An outer `Transaction` at depth 1 contains an inner one at depth 2 that throws, and the outer code catches it. The inner end sets `_rollbackOnly` and leaves the depth at 1. The outer action returns a value, and `EndTransactionScope(true)` reaches depth 0, sees `_rollbackOnly`, rolls back and throws `InvalidOperationException` instead of returning that value.

Tests should pin down several things. Two saves inside a scope where the second fails should leave neither row. A successful scope should leave both rows, and a generated key read between the saves should survive the commit. A caught nested failure should make the outer call throw. After any rollback, `ChangeTracker.Entries()` should be empty. A fresh `Transaction` after a rolled-back one should start cleanly with `_rollbackOnly` reset. Existing `Using` and `Save` calls outside any scope should behave exactly as they do now.

@@ -3,6 +3,11 @@
  * thread's context, creating it on first use, and counts each caller; Dispose releases the
  * underlying context only when the last caller disposes. Using and Save wrap this pair, so nested
  * calls on one thread reuse the same context and its tracked changes.
+ *
+ * Transaction groups several Save and Using calls on one thread into a single database
+ * transaction: the outermost call begins it, nested calls join it, and it commits only when the
+ * outermost call returns normally. An exception at any depth rolls the whole transaction back and
+ * detaches the entities tracked by the shared context, so no later Save persists them.
  */
 using Lanletec.Core.Server.Database.Persistent;
 
@@ -11,6 +16,10 @@
   public class Context : System.Data.Entity.DbContext
   {
     private ulong _referenceCount;
+
+    private System.Data.Entity.DbContextTransaction _transaction;
+    private int _transactionDepth;
+    private bool _rollbackOnly;
 
     /// <summary>
     /// ThreadStatic gives each thread its own slot, so Current on different threads returns
@@ -71,6 +80,70 @@
       _referenceCount++;
     }
 
+    private void BeginTransactionScope()
+    {
+      if (_transactionDepth == 0)
+      {
+        _transaction = this.Database.BeginTransaction();
+        _rollbackOnly = false;
+        Logger.Trace("Db transaction started");
+      }
+
+      _transactionDepth++;
+    }
+
+    private void EndTransactionScope(bool succeeded)
+    {
+      if (!succeeded) _rollbackOnly = true;
+
+      _transactionDepth--;
+      if (_transactionDepth != 0) return;
+
+      var transaction = _transaction;
+      _transaction = null;
+
+      using (transaction)
+      {
+        if (_rollbackOnly)
+        {
+          RollBack(transaction);
+
+          // The outermost action returned normally, but a nested one failed and its exception was
+          // caught; the caller must not believe its work was saved.
+          if (succeeded)
+            throw new System.InvalidOperationException(
+              "The transaction was rolled back because a nested transaction scope failed.");
+          return;
+        }
+
+        try
+        {
+          SaveChanges();
+          transaction.Commit();
+          Logger.Trace("Db transaction committed");
+        }
+        catch
+        {
+          RollBack(transaction);
+          throw;
+        }
+      }
+    }
+
+    private void RollBack(System.Data.Entity.DbContextTransaction transaction)
+    {
+      transaction.Rollback();
+
+      // The shared context may outlive the transaction and still tracks entities whose rows the
+      // rollback has just undone; detaching them keeps a later Save from writing them.
+      foreach (var entry in System.Linq.Enumerable.ToList(ChangeTracker.Entries()))
+      {
+        entry.State = System.Data.Entity.EntityState.Detached;
+      }
+
+      Logger.Trace("Db transaction rolled back");
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (!disposing)
@@ -99,6 +172,14 @@
         // return a disposed one.
         _currentContext = null;
 
+        // The outermost Transaction normally closes its transaction first; disposing one that is
+        // still open rolls it back instead of leaving it to the connection.
+        if (_transaction != null)
+        {
+          _transaction.Dispose();
+          _transaction = null;
+        }
+
         base.Dispose(true);
       }
     }
@@ -126,11 +207,43 @@
         action.Invoke(ctx);
 
         // The context may belong to an outer caller, so this also saves that caller's pending
-        // changes.
+        // changes. Inside a Transaction the changes are only sent to the database; they become
+        // permanent when the outermost Transaction commits.
         ctx.SaveChanges();
 
         Logger.Trace("Db context saved");
       });
     }
+
+    public static T Transaction<T>(System.Func<Context, T> action)
+    {
+      return Using(ctx =>
+      {
+        ctx.BeginTransactionScope();
+
+        T result;
+        try
+        {
+          result = action.Invoke(ctx);
+        }
+        catch
+        {
+          ctx.EndTransactionScope(false);
+          throw;
+        }
+
+        ctx.EndTransactionScope(true);
+        return result;
+      });
+    }
+
+    public static void Transaction(System.Action<Context> action)
+    {
+      Transaction<object>(ctx =>
+      {
+        action.Invoke(ctx);
+        return null;
+      });
+    }
   }
 }
